Payout code that retries a bill entry has no easy way to count a failed try. It must read the nullable count, treat "never set" as zero, add one and write it back. Entries should be able to record one more failure and clear their count.

Right now the failed-try count is a nullable int behind `UnsuccessfulTries`, with a plain getter and setter. Its doc comment says null means the count was never set and is not serialized, while 0 is written as a value. Every caller that wants to note a failed payout attempt has to do the null handling itself, for example `UnsuccessfulTries = (UnsuccessfulTries ?? 0) + 1`. That is easy to get wrong. A caller that writes `UnsuccessfulTries++` on a null value just gets null back, so the failure is silently lost.

I want to keep the field, its `DataMember(EmitDefaultValue = false)` attribute and the property as they are, because the serializer reads the private field directly and the output format must not change. Instead I add two small methods next to the property. `RegisterUnsuccessfulTry` treats a missing count as zero, stores the increment and returns the new count, so a retry loop can compare it against its own limit. `ResetUnsuccessfulTries` sets the count back to null rather than 0, so the entry is again left out of the output, as it is right after construction. I considered putting the logic into the setter, but that would change what existing callers get when they assign values, so separate methods are safer.

Some examples. On a fresh entry from either constructor the count is null. Today, incrementing it with `++` leaves it null. With the new method, one call makes it 1 and returns 1, and the value is written from then on. An entry already at 2 becomes 3. After a reset the value is null again and nothing is emitted. Existing object-initializer callers are not affected.

The header comment lists what an entry can carry, so I extend it to say the failed-try count can be raised one at a time and cleared. A test should check that the first registration on a new entry gives 1 and a second gives 2. It should also check that after a reset the property is null and not 0.

@@ -1,6 +1,7 @@
 /*
  * Describes one bill entry to be paid out. It always has a denomination, a count and a type id,
- * and can also have a currency, a count of failed tries and a fake flag. The serializer reads and
+ * and can also have a currency, a count of failed tries and a fake flag. The failed-try count can
+ * be raised one try at a time and cleared again. The serializer reads and
  * writes the private fields directly, so the property setters are never used during serialization.
  * Fields marked EmitDefaultValue = false are left out of the output while they hold their default,
  * which for billTypeId means a type id of 0 is not written.
@@ -98,6 +99,26 @@
             set { unsuccessfulTries = value; }
         }
 
+        /// <summary>
+        /// Counts one more failed payout try. A count that was never set starts from zero, so the
+        /// first call sets it to 1 and it is serialized from then on.
+        /// </summary>
+        /// <returns>The count after the increment.</returns>
+        public int RegisterUnsuccessfulTry()
+        {
+            int tries = (unsuccessfulTries ?? 0) + 1;
+            unsuccessfulTries = tries;
+            return tries;
+        }
+
+        /// <summary>
+        /// Clears the failed-try count back to null, so it is no longer serialized.
+        /// </summary>
+        public void ResetUnsuccessfulTries()
+        {
+            unsuccessfulTries = null;
+        }
+
         public bool? Fake
         {
             get { return fake; }
